The web socket adapter tests never cover Java passing a null close reason or message, and the test adapter's log shows null exactly like empty text. Cover those null cases and make null recognisable in the log, so a wrong conversion cannot go unnoticed.

RecordingAdapter turns each callback that takes a string into a line of text through string interpolation. C# formats a null string in an interpolation as nothing at all, so OnWebsocketClose, OnWebsocketCloseInitiated, OnWebsocketClosing and OnWebsocketMessage all log a null string just as they log an empty one. For a binding this is the distinction that matters: a Java null must arrive as a C# null, and a marshalling fault that hands over empty text instead would leave the same log.

With code 1006, a null reason and false, OnWebsocketClose currently records "close 1006  False", with two spaces where the reason should be, and an empty reason gives the identical line. A null message gives "message " with a trailing space. With a fallback for null inside the interpolation, these become "close 1006 <null> False" and "message <null>", while an empty string keeps its present form. The two cases can then be told apart.

I put the fallback in the recorder because asserting on the present text would pin a double space that proves nothing. Keeping the raw arguments in extra properties would also work, but it adds state for something the log can express by itself. All four callbacks that format a string get the same treatment, so the log reads alike whichever one fires. Non-null strings come through the fallback unchanged, so any expectation built on real reasons or messages still holds. The marker could only be confused with a peer literally sending that text, which the tests can avoid.

The new test should invoke onWebsocketClose and onWebsocketMessage from the Java side with a null string each, and compare the whole Received list, so that order and count are pinned too. It relies on JavaVM.Invoke accepting null for a string parameter; it probably does, but that still has to be checked when the test first runs. The close-initiated and closing callbacks take their reason in the same way, so I leave them to the shared formatting instead of repeating the case.

@@ -65,6 +65,19 @@
             // The capital True comes from C# formatting the bool in the interpolated string.
             Assert.Equal(new[] { "close 1000 bye True", "message hello" }, adapter.Received);
             Assert.Equal(webSocket, adapter.LastSocket.Handle);
+        }
+
+        [Fact]
+        public void NullStringsFromJavaReachTheAdapterAsNull()
+        {
+            var adapter = new RecordingAdapter();
+            var webSocket = JavaVM.NewObject(WebSocketImpl);
+
+            // A Java null must stay null in C# and not turn into an empty string.
+            JavaVM.Invoke(adapter, "onWebsocketClose", "(Lcom/mixpanel/android/java_websocket/WebSocket;ILjava/lang/String;Z)V", webSocket, 1006, null, false);
+            JavaVM.Invoke(adapter, "onWebsocketMessage", "(Lcom/mixpanel/android/java_websocket/WebSocket;Ljava/lang/String;)V", webSocket, null);
+
+            Assert.Equal(new[] { "close 1006 <null> False", "message <null>" }, adapter.Received);
         }
 
         [Fact]
@@ -141,11 +154,11 @@
 
             public override Java.Net.InetSocketAddress GetLocalSocketAddress(IWebSocket p0) => null;
             public override Java.Net.InetSocketAddress GetRemoteSocketAddress(IWebSocket p0) => null;
-            public override void OnWebsocketClose(IWebSocket p0, int p1, string p2, bool p3) => Receive(p0, $"close {p1} {p2} {p3}");
-            public override void OnWebsocketCloseInitiated(IWebSocket p0, int p1, string p2) => Receive(p0, $"close initiated {p1} {p2}");
-            public override void OnWebsocketClosing(IWebSocket p0, int p1, string p2, bool p3) => Receive(p0, $"closing {p1} {p2} {p3}");
+            public override void OnWebsocketClose(IWebSocket p0, int p1, string p2, bool p3) => Receive(p0, $"close {p1} {p2 ?? "<null>"} {p3}");
+            public override void OnWebsocketCloseInitiated(IWebSocket p0, int p1, string p2) => Receive(p0, $"close initiated {p1} {p2 ?? "<null>"}");
+            public override void OnWebsocketClosing(IWebSocket p0, int p1, string p2, bool p3) => Receive(p0, $"closing {p1} {p2 ?? "<null>"} {p3}");
             public override void OnWebsocketError(IWebSocket p0, Java.Lang.Exception p1) => Receive(p0, "error");
-            public override void OnWebsocketMessage(IWebSocket p0, string p1) => Receive(p0, $"message {p1}");
+            public override void OnWebsocketMessage(IWebSocket p0, string p1) => Receive(p0, $"message {p1 ?? "<null>"}");
             public override void OnWebsocketMessageByteBuffer(IWebSocket p0, Java.Nio.ByteBuffer p1) => Receive(p0, "bytes");
             public override void OnWebsocketOpen(IWebSocket p0, Com.Mixpanel.Android.Java_websocket.Handshake.IHandshakedata p1) => Receive(p0, "open");
             public override void OnWriteDemand(IWebSocket p0) => Receive(p0, "write demand");
